Modifying a received-journal pattern can fail halfway: the transaction-detail key has already been updated, and then the pattern update or the modify log reports an error. The pattern object the caller passed in is then left carrying the key returned by the update, even though the modify as a whole failed. A caller that corrects its input and tries again with the same object no longer submits what it originally held. A modify that does not complete, including one that ends in an exception, should leave the caller's pattern with the key it came in with. Successful modifies must behave as they do today.

ExecuteBusinessMethod does three things in sequence. It modifies the key, it modifies the pattern, and it writes the modify log. Between the first and the second it assigns the returned key to Target.Key, and the comment there explains why: the pattern update and the log are meant to use the key as the modify returned it. That reasoning is sound as long as everything after it succeeds.

The trouble is that Target is not private to this context. BPJournalPatternSelector constructs the context with the target it holds, so the assignment is probably visible on the very object the caller supplied. When the pattern update comes back with BusinessStatus.Error, the method copies the error and returns, and nothing puts the earlier key back. The same happens when the log step reports an error, and also if either of those steps throws.

Why that matters depends on what the returned key carries. A modify that returns an entity usually does so because something on it has moved on, such as an update counter or a timestamp, and I infer that this is the case here rather than know it. If the surrounding transaction is rolled back on error, which is probably so but still has to be checked, the caller ends up with a key describing a state the database never kept. A retry with that object could then be rejected for a reason that has nothing to do with the caller's input.

A concrete case makes it plain. Suppose the caller passes a pattern whose Key is an object I will call K1, and the key modify succeeds and returns a different object, K2. The pattern update then returns an error. Under the present lines Target.Key has already become K2 and the method returns BusinessResult with the error in it, so the caller's pattern now refers to K2. Under the new lines BusinessResult carries the same error, but Target.Key is K1 again by the time the method returns.

The success path must not change. With the same K1 and K2 and all three steps succeeding, Target.Key is K2 after the call today, and it stays K2 afterwards. BusinessResult.Target is still the entity from the pattern update, and it is still assigned only once the log has gone through. Callers that read the fresh key from their own object after a successful modify therefore keep getting it.

The first alternative I consider is not touching Target at all and handing the pattern update a copy that carries the new key. The code offers no copy operation here, and a hand-made copy of an entity whose members I would have to enumerate is a good way to lose a field later. The log also takes Target directly, so the copy would have to travel through that step too. Putting one reference back is smaller and safer.

The second alternative is to restore the key inside each error branch. That needs one assignment before the return for the pattern and another for the log, and it still misses exceptions. It also means that anyone who adds a further step has to remember the restoration. I prefer a single place that runs however the method is left, which is what a finally block gives me.

A try block around the method as it stands would work, but it would wrap three nearly identical call-check-return sequences in another level of nesting and hide the one line that matters. So I give each step its own private method returning a bool, with the error already copied into BusinessResult when it returns false. ExecuteBusinessMethod then reads as the order of the steps plus the rule about the key, and the calls to the business components keep their arguments.

The order is preserved by short-circuit evaluation. If ModifyKey returns false, neither the pattern update nor the log is attempted, and if ModifyPattern returns false the log is skipped. That matches the early returns of today. The pattern step hands its result back through an out parameter, which it sets to null first so that the error return is legal. The compiler treats the variable as assigned after the condition, because reaching that point means the second call has run.

I mark completion with a local flag set at the very end, after BusinessResult.Target has been assigned. The finally block restores the key only when that flag is still false. It contains no catch, so an exception continues to the caller as it does now, and the only difference is the key on Target. If the key update itself fails, Target.Key has not been replaced yet, and the restoration just assigns the reference that is already there.

There is a limit I want to be honest about. I keep the reference, not a snapshot of its contents. If the internal key modify were to change the object it receives and return that same object, K1 and K2 would be one instance and putting it back would undo nothing. The explicit reassignment from modifiedKey.Target suggests that a separate object can come back, but this still has to be checked. The same applies to anything the pattern update might write onto Target besides the key; I leave that alone, since this method only ever sets Key.

The log needs particular care, because it compares Source with Target. It has to see the key as returned by the modify, so the restoration must not happen before the log has run. It does not: the finally block is reached only after the log step has returned or thrown, or after an earlier failure has meant the log will not run at all, and it puts the key back only if something went wrong. The cast of Source and the arguments Comp.Comp and CollationType remain as they are, so the content of a successful log entry should be unaffected.

The header comment says that each step stops at its first error, which stays true, but it now has to mention what happens to the key, because that is part of what the method guarantees. I also put a short remark on the class itself, in Japanese like the rest of its documentation, so that someone constructing the context learns that the key is put back on failure. The new private methods get summaries in the same style.

Tests should cover each exit. With a failing pattern update, the key on the passed pattern should be the same reference as before the call and the error should be in the result; the same should hold for a failing log and for an exception thrown from either step. With a failing key update, the pattern and log steps should not be called. With everything succeeding, the key should be the returned one, both while the log runs and after the method returns, and the result should hold the updated pattern. The failing log case is the most valuable, since it is the latest point at which the key can be left behind.

@@ -2,8 +2,10 @@
  * Modifies a received-journal pattern together with its transaction-detail key and records a
  * modify log. GetTargetId uses the pattern's KeyId as the resource id. Retrieve loads the stored
  * pattern and its key by that id into Source, and the modify log later compares against Source.
- * ExecuteBusinessMethod updates the key first, places the returned key on Target, and then updates
- * the pattern. Each step stops at its first error with that error copied into BusinessResult.
+ * ExecuteBusinessMethod updates the key first, places the returned key on Target, then updates the
+ * pattern and writes the log. The first step that fails ends the processing with its error copied
+ * into BusinessResult. Unless every step succeeds, Target gets back the key it was passed in with,
+ * so that the caller's pattern does not keep the key of a modify that failed.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessComponent.Journal.ReceivedJournal.BusinessProcessJournalPatternSelector;
@@ -17,6 +19,9 @@
     /// <summary>
     ///     受入仕訳設定 Modify用実行コンテキスト
     /// </summary>
+    /// <remarks>
+    ///     処理が完了しなかった場合、ターゲットのキーは呼び出し時のものに戻す。
+    /// </remarks>
     internal class ModifyReceivedJournalPatternMethodContext : WriteMethodContextBase<BEReceivedJournalPattern>
     {
         /// <summary>
@@ -55,39 +60,93 @@
         /// </summary>
         protected override BusinessEntityResult<BEReceivedJournalPattern> ExecuteBusinessMethod()
         {
-            // The key is modified before the pattern.
+            // The key as passed in by the caller, kept so that a failed modify can put it back.
+            var requestedKey = Target.Key;
+            var completed = false;
+
+            try
+            {
+                // The key is modified before the pattern, and the log is written last. A step that
+                // returns false has already copied its error into BusinessResult.
+                BEReceivedJournalPattern modifiedPattern;
+                if (!ModifyKey() || !ModifyPattern(out modifiedPattern) || !WriteModifyLog())
+                {
+                    return BusinessResult;
+                }
+
+                BusinessResult.Target = modifiedPattern;
+                completed = true;
+                return BusinessResult;
+            }
+            finally
+            {
+                // This also runs when a step throws, so no failure leaves the returned key on the
+                // caller's pattern.
+                if (!completed)
+                {
+                    Target.Key = requestedKey;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     キーを更新し、更新後のキーをターゲットにセットする。
+        /// </summary>
+        /// <returns>成功した場合は true、エラーの場合は false</returns>
+        private bool ModifyKey()
+        {
             var modifiedKey =
                 BCFactory.Instance.CreateBCTransactionDetailKeyInternal()
                     .Modify_Internal(Target.Key);
             if (modifiedKey.Status == BusinessStatus.Error)
             {
                 this.SetAccConstraintError(modifiedKey);
-                return BusinessResult;
+                return false;
             }
 
             // Target takes the key as returned by the modify, so the pattern update and the log
             // use it.
             Target.Key = modifiedKey.Target;
+            return true;
+        }
+
+        /// <summary>
+        ///     受入仕訳設定を更新する。
+        /// </summary>
+        /// <param name="modifiedPattern">更新後の受入仕訳設定（エラーの場合は null）</param>
+        /// <returns>成功した場合は true、エラーの場合は false</returns>
+        private bool ModifyPattern(out BEReceivedJournalPattern modifiedPattern)
+        {
+            modifiedPattern = null;
 
             var modified =
                 BCFactory.Instance.CreateBCReceivedJournalPatternInternal().Modify_Internal(Target);
             if (modified.Status == BusinessStatus.Error)
             {
                 this.SetAccConstraintError(modified);
-                return BusinessResult;
-            }
-
+                return false;
+            }
+
+            modifiedPattern = modified.Target;
+            return true;
+        }
+
+        /// <summary>
+        ///     更新ログを記録する。
+        /// </summary>
+        /// <returns>成功した場合は true、エラーの場合は false</returns>
+        private bool WriteModifyLog()
+        {
             // Source must hold the stored pattern set by Retrieve, because the log compares it
             // against Target using Comp.Comp and CollationType.
             var logged = new EntryOperationLogContext(Target).EntryModifyLog((BEReceivedJournalPattern) Source, Comp.Comp, CollationType);
             if (logged.Status == BusinessStatus.Error)
             {
                 this.SetAccConstraintError(logged);
-                return BusinessResult;
-            }
-
-            BusinessResult.Target = modified.Target;
-            return BusinessResult;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
